The language selection dialog can only be left through its return button, and that button always applies whatever is currently checked. There is no way to back out after clicking a language by mistake and keep the one already in use, and the dialog cannot be finished from the keyboard at all. Enter should confirm the selection exactly like the return button, and Escape should close the dialog and leave the program in the language it had when the dialog was opened. The existing return button must keep working as it does today.

At the moment the dialog has one exit. `BtnReturn_Click` writes `selectedLanguage` into `CineFrameCleaner.selLanguage`, calls `SetConstants` on the shared constants when the string is not empty, asks the main instance to `InitializeConstants`, and then calls `TerminateDialog`. The checkbox handlers record a choice and also write to the global language. When English or German becomes checked, they set `selectedLanguage` to "EN" or "DE", overwrite `CineFrameCleaner.selLanguage` with `theConstants.theLanguage`, and uncheck the other box. Nothing in the file handles a cancel or a keyboard shortcut, so once a user has clicked a box, the return button is the only way out and it commits that click.

The missing piece is a cancel path, and it needs a little care because of a side effect. The click handlers already change the global `selLanguage` before the user confirms anything. Simply disposing the form on Escape is therefore not a clean cancel. The global would keep whatever the handler wrote, which is the constants' language rather than necessarily the value that was there before. I therefore want the dialog to remember the language that was in use when it was created. `selectedLanguage` is initialised from `CineFrameCleaner.selLanguage` in its field initializer, but it changes on every click that checks a box, so it cannot serve as that memory. A second, read-only field initialised the same way holds the value that cancelling puts back.

For confirming, the cleanest route is to move the body of `BtnReturn_Click` into a private method that both the button and the Enter key call. The button handler keeps its name and its wiring, so the designer's event hookup is untouched and the apply behaviour stays identical for both routes. The comment about an unchanged `selectedLanguage` being set again moves with the code and stays true.

For cancelling, a private method restores `CineFrameCleaner.selLanguage` and `selectedLanguage` to the remembered value and then goes through `TerminateDialog`. Going through `TerminateDialog` matters, because it clears `theSelLangDialog` before disposing the form. The main window relies on that reference: it calls `theSelLangDialog.TerminateDialog()` and creates a fresh dialog through the same static field, so a cancel must leave it in the same state a confirm does. Cancelling does not touch `theConstants` or call `InitializeConstants`. Neither of them is changed by the click handlers, so there is nothing to undo there.

For catching the keys, I considered the form's `AcceptButton` and `CancelButton` properties. `AcceptButton` could point at `btnReturn`, but there is no cancel button on the form to give `CancelButton`, and adding a control means touching the designer half of this partial class. Overriding `ProcessCmdKey` needs no new control and no designer changes, and it sees Enter and Escape before the focused control does. That matters because the focus usually sits on one of the checkboxes. If the designer happens to bind `AcceptButton` already (probably not), `ProcessCmdKey` still runs first and returns true, so the return logic cannot run twice. Space keeps its normal role of toggling the focused checkbox, which raises the same Click handlers as a mouse click, so keyboard users can both choose and confirm.

The comment in `CbxEnglish_Click` says the language in use stays in `selLanguage` until return is clicked. With the new keys, that is incomplete: Enter applies in the same way, and Escape puts back the language from opening time. I will rewrite that comment so it stays accurate. `CbxGerman_Click` carries no comment of its own, so it needs nothing.

Take an example. The dialog opens while `selLanguage` is "DE", and the user clicks English. `selectedLanguage` becomes "EN", `cBxGerman` is unchecked, and `selLanguage` is assigned `theConstants.theLanguage`, probably still "DE". Today, pressing Escape probably does nothing, and the user has to press return, which switches the program to English. With the new code, Escape sets `selLanguage` back to "DE", leaves the constants alone, clears `theSelLangDialog` and disposes the form. Pressing Enter instead sets `selLanguage` to "EN", calls `SetConstants("EN")` and `InitializeConstants`, and closes the dialog, which is exactly what the return button does.

In a second case, the dialog opens with "EN" and the user presses Enter at once. `selectedLanguage` still holds "EN" from the initializer, so the language is applied again unchanged, the same as clicking return without touching a box today. Escape in that state restores "EN", which leaves the program unchanged as well.

There are a few edge cases. `selLanguage` might be neither "DE" nor "EN" at opening, in which case German is shown checked by the designer default. Escape then restores that original value, not "DE", which is the right thing for a cancel. After `TerminateDialog` has disposed the form inside `ProcessCmdKey`, the override returns true immediately and touches no further member, so the disposed form receives no more work. Keys other than Enter and Escape fall through to `base.ProcessCmdKey`, so tab navigation and mnemonics behave as before. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports.

A test, alongside the existing ones that fetch `CineFrameCleaner.theSelLangDialog`, should pin three things. After opening with "DE", clicking English and cancelling, `selLanguage` must be "DE" and `theSelLangDialog` must be null. After the same clicks and an Enter, `selLanguage` must be "EN". Finally, the return button path must still produce that same "EN" result.

@@ -6,6 +6,8 @@
   public partial class SelectLangDialog : Form
   {
     public string selectedLanguage = CineFrameCleaner.selLanguage;
+    // Language in use when the dialog was opened; put back when the selection is cancelled.
+    private readonly string languageAtOpen = CineFrameCleaner.selLanguage;
 
     #region SelectLangDialogConstructor
     public SelectLangDialog()
@@ -52,10 +54,24 @@
       CineFrameCleaner.theSelLangDialog = null;
       this.Dispose();
       }
+
+    private void CancelSelection()
+      {
+      // The click handlers may already have overwritten selLanguage, so the language in use
+      // at opening is restored before the dialog closes. The constants were never changed.
+      CineFrameCleaner.selLanguage = languageAtOpen;
+      selectedLanguage = languageAtOpen;
+      TerminateDialog();
+      }
     #endregion
 
     #region EventHandler
     private void BtnReturn_Click(object sender, EventArgs e)
+    {
+      ApplySelection ();
+    }
+
+    private void ApplySelection()
     {
       // With no checkbox clicked, selectedLanguage is still the language in use, which is set again.
       CineFrameCleaner.selLanguage = selectedLanguage.Trim();
@@ -70,7 +86,8 @@
     private void CbxEnglish_Click(object sender, EventArgs e) 
       {
       // Click fires after Checked has already toggled, so unchecking a box leaves selectedLanguage
-      // unchanged. The language in use stays in selLanguage until return is clicked.
+      // unchanged. The language in use stays in selLanguage until return or Enter applies the
+      // selection; Escape restores the language that was in use when the dialog was opened.
       if (cBxEnglish.Checked == true)
         {
         CineFrameCleaner.selLanguage = CineFrameCleaner.theConstants.theLanguage;
@@ -88,6 +105,22 @@
         cBxEnglish.Checked = false;
         }
       } 
+
+    // Enter confirms the selection like the return button, Escape closes without changing the language.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Enter)
+        {
+        ApplySelection ();
+        return true;
+        }
+      if (keyData == Keys.Escape)
+        {
+        CancelSelection ();
+        return true;
+        }
+      return base.ProcessCmdKey (ref msg, keyData);
+    }
     #endregion
   }
 }
